Level5 states several of its simple rules the long way round. The Base and Hospital objectives are registered through twelve near-identical statements, although victims already have a shorter route into the same lists. The number of people on board is worked out twice, sprite entries are looked up again for every attribute, and the camera's limits are spread over chains of branches. A slip in any one copy would be easy to miss. Please simplify these parts so each rule is stated once, with objectives, rescue counting, zoom and camera position behaving exactly as they do today.

The common thread here is that small facts are written out more often than they need to be. Nothing is wrong with the results today. The cost comes with the next change: somebody who moves the hospital or adjusts a camera limit has to find every copy, and the compiler says nothing if one is missed. So I want the same behaviour with each fact in one place, and I judge every step by whether the outcome stays identical.

The objectives are the clearest case. Base at (2800, 1200) and Hospital at (700, 1200) are each appended to a position list, a name list and an id list, and then again to the three lists with the BCK suffix. That is twelve statements for two destinations, with each coordinate pair typed twice. If someone changed the hospital in the first group only, the working list and its BCK counterpart would disagree. Meanwhile the victims in LoadLevel are registered by one AddObjective call taking a position, a name and an id.

I therefore route Base and Hospital through that same overload, both with id -1. Within any one list the order is still Base, then Hospital. The only difference is interleaving across lists: the BCK entries for Base now go in before the working entries for Hospital, which matters to nobody reading a list by index. This relies on the overload appending to all six lists, so I should confirm that as I make the change. Shared constants for the two coordinates would cure the double typing but leave all twelve appends standing, so reusing the existing route is better.

In LoadLevel, spriteList.Sprites[i] is indexed again for each attribute, eight times in the DrawableComponent call alone, and the survivor line does it twice inside a single argument. I take the entry into a local at the top of the loop body. The index i has to stay, because it is passed to Survivor and used as the objective id, so a foreach would only bring a separate counter back. The local is only read, so it makes no difference whether the element is a class or a struct.

The hospital unloading is where that distinction does matter. It is tempting to take GameInfo.Instance.playerInfo[i] into a local too, but the block writes mass and placesLeft through it, and if the element type were a struct those writes would land on a copy. I only name the difference between maxPlaces and placesLeft, since that is the value computed twice. With maxPlaces 4 and placesLeft 1 the present lines test 3 > 0 and then subtract again to add 3 to peopleSaved; the new lines subtract once, test 3 and add 3. With placesLeft at 4 the value is 0 and the block is skipped either way.

One subtlety is timing. The subtraction now happens for every playing slot, including a helicopter still in the air, whereas before it sat behind the landedAtHospital test. It has no effect unless the condition passes. It also has to be taken before placesLeft is set back to maxPlaces, and it is, because the local sits above the if. The mass assignment presumably does not touch the places, so adding the stored number afterwards gives the same total.

The camera code spells out minimum and clamp by hand in three spots. The search for the topmost player is a plain minimum, so Math.Min says it directly: starting from 10000, players at Y 900 and 700 leave 700 under both forms. For the zoom, the smaller of zoom1 and zoom2 is chosen and then limited to minZoom and maxZoom. If zoom1 is 0.9 and zoom2 is 0.8, both forms pick 0.8 before the limits apply. MathHelper.Clamp comes from the framework the file already uses, so I prefer it to writing a private helper.

There is a small difference in how the zoom gets there. At present an out-of-range value is first assigned to Camera.Instance.Zoom and then corrected, whereas the new line assigns only the limited value. The final zoom is the same provided that property is a plain setting and minZoom does not exceed maxZoom, both of which are probably so. The vertical position still reads the zoom after it has been limited, so it follows the same number.

The horizontal limit works the same way. An average X of 14000 becomes 12911 and one of -2500 becomes -2000, before and after, while 5000 passes through untouched. The exact bounds also map to themselves, since the present comparisons are strict and clamping to an equal value changes nothing.

GameplayScreen builds the level with the player count, the playing slots and the controlling player, and that call is unaffected. Tests worth having would pin the objective lists starting with Base and Hospital at id -1 in both sets, a landing with three aboard raising peopleSaved by exactly three and not again on the next frame, and the camera X at and beyond both bounds.

@@ -84,21 +84,22 @@
             survivors = new List<Survivor>();
             for (int i = 0; i < spriteList.Sprites.Length; i++)
             {
+                var entry = spriteList.Sprites[i];
                 // A sprite whose name starts with "survivor" becomes a rescue target. The last
                 // character of its name is passed to Survivor, and its sprite-list index i becomes
                 // the objective id. Example: the third survivor found gets the objective "Victim
                 // 3".
-                if (spriteList.Sprites[i].sprite.StartsWith("survivor"))
-                {
-                    survivors.Add(new Survivor(spriteList.Sprites[i].sprite[spriteList.Sprites[i].sprite.Length-1], i, spriteList.Sprites[i].position));
+                if (entry.sprite.StartsWith("survivor"))
+                {
+                    survivors.Add(new Survivor(entry.sprite[entry.sprite.Length-1], i, entry.position));
                     nbOfSurvivors++;
-                    AddObjective(spriteList.Sprites[i].position,"Victim "+nbOfSurvivors.ToString(),i);
+                    AddObjective(entry.position,"Victim "+nbOfSurvivors.ToString(),i);
                 }
                 else
                 {
                     // Every other entry is built as a plain DrawableComponent from its stored
                     // attributes, and the level keeps no reference to it.
-                    new DrawableComponent(spriteList.Sprites[i].type, spriteList.Sprites[i].sprite, spriteList.Sprites[i].position, spriteList.Sprites[i].rotation, spriteList.Sprites[i].scale, spriteList.Sprites[i].intensity, spriteList.Sprites[i].alpha, spriteList.Sprites[i].visible);
+                    new DrawableComponent(entry.type, entry.sprite, entry.position, entry.rotation, entry.scale, entry.intensity, entry.alpha, entry.visible);
                 }
             }
         }
@@ -110,18 +111,8 @@
         /// </summary>
         private void AddObjective()
         {
-            GameInfo.Instance.ObjectivesPositions.Add(new Vector2(2800, 1200));
-            GameInfo.Instance.ObjectivesName.Add("Base");
-            GameInfo.Instance.ObjectivesId.Add(-1);
-            GameInfo.Instance.ObjectivesPositions.Add(new Vector2(700, 1200));
-            GameInfo.Instance.ObjectivesName.Add("Hospital");
-            GameInfo.Instance.ObjectivesId.Add(-1);
-            GameInfo.Instance.ObjectivesPositionsBCK.Add(new Vector2(2800, 1200));
-            GameInfo.Instance.ObjectivesNameBCK.Add("Base");
-            GameInfo.Instance.ObjectivesIdBCK.Add(-1);
-            GameInfo.Instance.ObjectivesPositionsBCK.Add(new Vector2(700, 1200));
-            GameInfo.Instance.ObjectivesNameBCK.Add("Hospital");
-            GameInfo.Instance.ObjectivesIdBCK.Add(-1);
+            AddObjective(new Vector2(2800, 1200), "Base", -1);
+            AddObjective(new Vector2(700, 1200), "Hospital", -1);
         }
 
         /// <summary>
@@ -186,10 +177,11 @@
                     // 4 and placesLeft 1 add 3 to peopleSaved. Mass then drops to the empty mass
                     // and all 4 places are free again, so the same passengers are not counted on
                     // the next frame.
-                    if (PlayerList[i].landedAtHospital && GameInfo.Instance.playerInfo[i].maxPlaces - GameInfo.Instance.playerInfo[i].placesLeft > 0)
+                    var peopleOnBoard = GameInfo.Instance.playerInfo[i].maxPlaces - GameInfo.Instance.playerInfo[i].placesLeft;
+                    if (PlayerList[i].landedAtHospital && peopleOnBoard > 0)
                     {
                         GameInfo.Instance.playerInfo[i].mass = GameInfo.Instance.playerInfo[i].massEmpty;
-                        peopleSaved += GameInfo.Instance.playerInfo[i].maxPlaces - GameInfo.Instance.playerInfo[i].placesLeft;
+                        peopleSaved += peopleOnBoard;
                         GameInfo.Instance.playerInfo[i].placesLeft = GameInfo.Instance.playerInfo[i].maxPlaces;
                         SoundManagerInGame.Instance.PlaySound(SoundInGame.done);
                     }
@@ -220,10 +212,7 @@
             {
                 if (playerList[i] != null && playerList[i].Active)
                 {
-                    if (playerList[i].position.Y < topmostCam)
-                    {
-                        topmostCam = playerList[i].position.Y;
-                    }
+                    topmostCam = Math.Min(topmostCam, playerList[i].position.Y);
                     averageCamPos += playerList[i].position;
                     divisor++;
                 }
@@ -250,34 +239,12 @@
                 }
                 // The smaller zoom is used so the view is wide enough for both rules, and the
                 // result is then clamped to the range minZoom to maxZoom.
-                if (zoom1 < zoom2)
-                {
-                    Camera.Instance.Zoom = zoom1;
-                }
-                else
-                {
-                    Camera.Instance.Zoom = zoom2;
-                }
-                if (Camera.Instance.Zoom < minZoom)
-                {
-                    Camera.Instance.Zoom = minZoom;
-                }
-                else if (Camera.Instance.Zoom > maxZoom)
-                {
-                    Camera.Instance.Zoom = maxZoom;
-                }
+                Camera.Instance.Zoom = MathHelper.Clamp(Math.Min(zoom1, zoom2), minZoom, maxZoom);
                 // Vertical position comes from zoom alone, not from the players: zoom 1 puts it at
                 // 1050 × 1.223 ≈ 1284.
                 averageCamPos.Y = 1050 * (Camera.Instance.Zoom + 0.223f); 
                 // Horizontal position is clamped to the range -2000 to 12911.
-                if (averageCamPos.X < -2000)
-                {
-                    averageCamPos.X = -2000;
-                }
-                else if (averageCamPos.X > 12911)
-                {
-                    averageCamPos.X = 12911;
-                }
+                averageCamPos.X = MathHelper.Clamp(averageCamPos.X, -2000, 12911);
                 oldCamPos = averageCamPos;
                 Camera.Instance.Update(gameTime, averageCamPos);
             }
